When an import builds the default entity manager, its caption always loses the last letter of the transaction name, so "Company" becomes "Compan", and an empty name after the colon aborts the import. Only plural names should be shortened; other names should stay whole.

The caption comes from objName, which has already lost everything up to its first colon. The present line then takes Substring(0, objName.Length - 1) without looking at what it removes. That is right for a plural such as "Customers", which gives "Customer", but the code never checks that the name is plural. "Company" gives "Compan", "Invoice" gives "Invoic", and a one-letter name gives an empty caption. If nothing follows the colon, as in "ns:", the length passed is -1 and Substring throws, so the entity manager is never appended.

The cause is one missing condition: the last character should go only when it is a plural "s". I put that rule in a small private method beside the code that needs it, because it has a few cases worth explaining together. Guarding only the empty name would stop the exception but leave singular names truncated, which is the more likely input. Full singularisation, turning "Countries" into "Country", would need language rules and would alter captions that plural names get today, so I leave that out.

The comparison ignores case, so "CUSTOMERS" still gives "CUSTOMER". A name ending in a double "s" is almost always singular, so "Address" stays "Address" where it now becomes "Addres". A name shorter than two characters comes back as it is: "S" stays "S", and the empty name from "ns:" yields an empty caption instead of an exception. "Status" still becomes "Statu", as it does now; a suffix test cannot tell it from a plural, and I accept that limit.

The comment above the caption line describes both the unconditional cut and the exception, so it has to change too. A test should pin down "ns:Customers" giving "Customer", "Company" and "Address" staying whole, and "ns:" finishing with the entity manager under the instance node. Anything that expects the shortened form of a singular name would notice the difference, and that difference is the purpose here.

@@ -211,9 +211,9 @@
             {
                 objName = objName.Substring(objName.IndexOf(':') + 1);
             }
-            // Drops the final character, so "Customers" gives the caption "Customer"; a name that
-            // is empty after the colon makes Substring throw.
-            var app_name = objName.Substring(0, objName.Length - 1);
+            // A plural name gives a singular caption, so "Customers" gives "Customer"; any other
+            // name, even one that is empty after the colon, is used as it is.
+            var app_name = SingularCaption(objName);
 
             // Selects the first instance node in document order; the finished entityManager is
             // appended as its last child.
@@ -265,6 +265,22 @@
             // Append the previous entityManager inside the instance file
             genIns.AppendChild(entityManager);
         }
+
+        /// <summary>
+        /// Drops the final "s" of a plural name and returns every other name unchanged.
+        /// </summary>
+        private static string SingularCaption(string objName)
+        {
+            // A double "s", as in "Address", is taken as a singular ending.
+            if (objName.Length < 2
+                || !objName.EndsWith("s", StringComparison.OrdinalIgnoreCase)
+                || objName.EndsWith("ss", StringComparison.OrdinalIgnoreCase))
+            {
+                return objName;
+            }
+
+            return objName.Substring(0, objName.Length - 1);
+        }
         /// <summary>
         /// Runs the same inherited fix over parameters of selection, tab and view nodes, passing
         /// name and basedOn as the attribute names each time.
